The heater override test does not reliably end what it starts. Unloading the page disposes the model without stopping a test or command still in force. A failed start or stop leaves the model's handlers attached, and starting twice attaches them again. Every run should end cleanly. Unloading should first stop whatever has not been stopped successfully, including after a failed start or stop. A start during an active run should do nothing. A failed start, failed stop or model error should detach all handlers, and a failed start must still throw to the caller.

The presenter has no notion of a run. StartTest attaches the model handlers and starts the model, and StopTest stops the model and detaches them. Nothing records which of the two happened last. The comment in StartTest admits this: it says start and stop are expected to alternate, and that two starts in a row would attach the handlers twice. The class relies on its caller for an ordering that it could enforce itself.

The gap that matters most is in UnloadUIPage, which only calls m_Model.Dispose(). If the user starts the test, selects On, and then leaves the page, the presenter never calls m_Model.StopTest(), although the comment beside that call says it masks the output commands. Dispose may do something similar inside the model, but that would have to be checked there. The presenter sends the command, so it should also make sure that the command is withdrawn.

The second gap is in StopTest. UnsubscribeModelEvents runs after m_Model.StopTest() in the same block, so an exception from the model jumps straight to the catch and the handlers stay attached. The next StartTest then subscribes on top of them. StartTest has the matching problem: it subscribes first, so an exception from m_Model.StartTest() reaches the caller with the handlers still in place.

The third gap is Errors_EventHandler. It publishes the error, calls UnSubscribeToRefreshStatus and disposes the model, but leaves the other handlers attached. That already makes a later start attach a second set. It would become worse as soon as the presenter remembers an active run, because a run that ended in an error would look active forever and every later start would be ignored.

I need two pieces of state, because they answer different questions. m_IsTestRunning says whether the handlers are attached, and it decides whether StartTest may proceed. m_IsStopPending says whether the model still has something to stop, and it decides whether UnloadUIPage must call StopTest first. After a failed stop the handlers are gone but the outputs may still be commanded, so a single flag could not describe that state correctly.

I considered using m_TestStatus instead of new fields, since it already holds values such as TestNotStarted and Stopped. It does not fit, because RadioButtonClicked overwrites it with CommandStatusNotCurrent or another command status in the middle of a run. StopTest also sets it to Stopped before the model has been asked to stop, so that value does not prove that the stop succeeded.

In StartTest, the check, both flags and the subscription go under m_SyncRoot, which is the lock StopTest already holds while it detaches. I keep m_Model.StartTest() outside that lock, as it is now. The model may wait for one of its own callbacks during start, and holding the shared root there could block it. The cost is a small window in which a stop from another thread could run before the model starts. That window exists today, and both calls probably come from the UI thread.

A shared ReleaseRun method does the detaching and clears m_IsTestRunning in a finally. StopTest, the failure path of StartTest and the error handler all use it. If unsubscribing itself throws, the flag still goes down. I prefer a small risk of a leftover handler to a test that can never be started again. In the failed-start path such an exception would replace the original one, but otherwise the bare throw passes the model's exception to the caller unchanged.

StopTest still asks the model to stop even when no run is active. The comment there speaks of commands that were not already masked, so an unconditional call looks deliberate. The difference is that ReleaseRun sits in a finally, and m_IsStopPending is cleared only after m_Model.StopTest() returns. The existing catch still publishes the two errors, because the exception passes through the finally to it.

RadioButtonClicked must set m_IsStopPending too. It sends a command whenever the status is CommandStatusNotCurrent and does not check that a run is active, so a command can be outstanding with no run at all. I set the flag before SetOperation because that call could throw after part of the command has gone out. An unneeded stop does less harm than a missing one. When the status is CommandStatusCurrent nothing is sent and the flag does not change.

Take this sequence: StartTest, radio index 1 with status CommandStatusNotCurrent, then UnloadUIPage. Under the present lines the model sees StartTest, SetOperation with On, and Dispose. Under the new lines m_IsStopPending is true at unload, so the model sees StartTest, SetOperation with On, StopTest, the unsubscribe calls, and then Dispose. If StopTest had already succeeded before the unload, the flag would be false and only Dispose would be called, exactly as now.

Now take two StartTest calls followed by one StopTest. Today the model is subscribed to twice and started twice, and TestRunning is published twice. With the new lines the second call finds m_IsTestRunning true and returns, so there is one subscription, one start and one TestRunning. If m_Model.StopTest() throws, the handlers are still detached, a later start subscribes exactly once, and an unload without another start tries the stop again.

The error handler clears m_IsStopPending before it disposes the model, because a disposed model probably cannot carry out a stop, and a second error at unload would only confuse the user. I do not make that handler send a stop itself, since it does not do so today and the error may well mean that communication is lost. It does now take m_SyncRoot through ReleaseRun. It is therefore worth checking that the model does not wait for its callback thread while the presenter holds that lock.

Tests with a fake model should pin down the order of calls. Unloading after a start must give StopTest before Dispose, and unloading after a clean stop must give Dispose alone. A fake whose StopTest throws should show the handlers detached, the errors published, and a second stop attempt at unload followed by Dispose. A fake whose StartTest throws should show the same exception reaching the caller and a later start subscribing once. A raised error should leave no handler attached and allow another start.

@@ -29,6 +29,17 @@
         private Dictionary<string, int> m_MonitorGridDictionary;
         private TestStatus m_TestStatus;
         private string m_TestDuration = "00:00";
+        /// <summary>
+        /// True while the model handlers are attached for a run. StartTest raises it and ReleaseRun
+        /// clears it, both under m_SyncRoot.
+        /// </summary>
+        private volatile bool m_IsTestRunning;
+        /// <summary>
+        /// True while the model may still have a test or a command in force. It is separate from
+        /// m_IsTestRunning because a failed stop detaches the handlers but leaves the outputs in an
+        /// unknown state, and because a command can be sent without a run.
+        /// </summary>
+        private volatile bool m_IsStopPending;
         public TestPresenter()
        {
         }
@@ -101,14 +112,40 @@
         /// </summary>
         public void StartTest()
         {
-            // The status is reset before subscribing so that an update arriving from the model
-            // during StartTest overwrites it rather than a stale value.
-            m_TestStatus = TestStatus.TestNotStarted;
-            // Subscribing happens on every start, while StopTest unsubscribes, so start and stop
-            // are expected to alternate; two starts in a row would attach the handlers twice.
-            SubscribeModelEvents();
-
-            m_Model.StartTest();
+            try
+            {
+                lock (m_SyncRoot)
+                {
+                    // An active run keeps its handlers; attaching them again would deliver every
+                    // model event twice.
+                    if (m_IsTestRunning)
+                    {
+                        return;
+                    }
+
+                    // The status is reset before subscribing so that an update arriving from the
+                    // model during StartTest overwrites it rather than a stale value.
+                    m_TestStatus = TestStatus.TestNotStarted;
+
+                    // Both flags are raised before the model is touched, so a start that fails
+                    // halfway is still cleaned up here and stopped again by UnloadUIPage.
+                    m_IsTestRunning = true;
+                    m_IsStopPending = true;
+                    SubscribeModelEvents();
+                }
+
+                // The model is started outside the lock, so its callbacks can take the sync root
+                // while the start is still in progress.
+                m_Model.StartTest();
+            }
+            catch (Exception)
+            {
+                // A failed start must not leave handlers behind for the next one to double up on;
+                // the caller still gets the exception.
+                ReleaseRun();
+                throw;
+            }
+
             OnStatusChanged(TestStatus.TestRunning);
         }
         /// <summary>
@@ -125,11 +162,21 @@
                     // Set the status to Stopped
                     m_TestStatus = TestStatus.Stopped;
 
-                    // Mask output commands if they weren't already masked from StartTest()
-                    m_Model.StopTest();
-
-                    // Unsubscribe the model events so they don't get unexpectedly fired
-                    UnsubscribeModelEvents();
+                    try
+                    {
+                        // Mask output commands if they weren't already masked from StartTest()
+                        m_Model.StopTest();
+
+                        // Only a stop that went through clears the flag; after a failure it stays
+                        // raised so that UnloadUIPage tries once more.
+                        m_IsStopPending = false;
+                    }
+                    finally
+                    {
+                        // Unsubscribe the model events so they don't get unexpectedly fired, even
+                        // when the model could not be stopped
+                        ReleaseRun();
+                    }
                 }
             }
             catch (Exception ex)
@@ -178,6 +225,10 @@
                 {
                     // The command is only sent when the ECM reports a different value; Current,
                     // NotSupported and NotAvailable skip the write but still refresh the status.
+
+                    // Raised before the call, because a command that throws may already have been
+                    // sent in part and still has to be withdrawn.
+                    m_IsStopPending = true;
                     m_Model.SetOperation(testInput);
                 }
                 
@@ -198,7 +249,19 @@
         /// </summary>
        public  void UnloadUIPage()
         {
-            m_Model.Dispose();
+            try
+            {
+                // Leaving the page must not leave the override in force, so anything that has not
+                // been stopped successfully is stopped while the model is still usable.
+                if (m_IsStopPending)
+                {
+                    StopTest();
+                }
+            }
+            finally
+            {
+                m_Model.Dispose();
+            }
         }
 
 
@@ -211,7 +274,14 @@
         private void Errors_EventHandler(Object o, ErrorOccurredEventArgs t)
         {
             m_EventPublisher.Publish(t);
-            m_Model.UnSubscribeToRefreshStatus();
+
+            // An error ends the run, so all handlers are detached here; otherwise the next
+            // StartTest would take the run for an active one and do nothing.
+            ReleaseRun();
+
+            // The model is disposed next and can take no further stop, so UnloadUIPage must not
+            // send one.
+            m_IsStopPending = false;
             m_Model.Dispose();
         }
 
@@ -372,8 +442,8 @@
         /// </summary>
         private void UnsubscribeModelEvents()
         {
-            // This lock is re-entered when called from StopTest, which already holds m_SyncRoot;
-            // Monitor locks allow re-entry on the same thread.
+            // This lock is re-entered when called from ReleaseRun, which already holds
+            // m_SyncRoot; Monitor locks allow re-entry on the same thread.
             lock (m_SyncRoot)
             {
                 m_Model.UnSubscribeToRefreshStatus();
@@ -383,6 +453,28 @@
                 m_Model.UnSubscribeToErrors();
             }
         }
+
+        /// <summary>
+        /// Ends the current run on the presenter side by detaching the model handlers, so that the
+        /// next StartTest is accepted. It does not stop the model; StopTest does that.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            lock (m_SyncRoot)
+            {
+                try
+                {
+                    UnsubscribeModelEvents();
+                }
+                finally
+                {
+                    // Cleared even if unsubscribing fails, because a flag that stays raised would
+                    // block every later start.
+                    m_IsTestRunning = false;
+                }
+            }
+        }
+
         private void OnStatusChanged(TestStatus status)
         {
             // The one-argument TestStatusUpdatedEventArgs constructor leaves EnableInput true.
